UserRole.GetRoleFromCode does work proportional to the number of registered roles on every call, and it converts each role's id to text again along the way. Unknown codes cost the most. The set of roles is fixed, so resolving a code should take roughly constant time. Results must stay the same: exact decimal text matches, and anything else, including null, gives null.

GetRoleFromCode walks RolesDictionary.Values and, for each role, formats RoleId as a string and compares it with the requested code. A hit costs as many conversions as there are roles up to the match, and a miss costs one for every registered role. None of that work depends on anything that changes: the roles are a fixed set of static instances, and RoleId is the same each time. A lookup by code is probably made while checking access or reading stored assignments, so it is worth making cheap.

I want to convert each id once and keep the registered roles indexed by that text. The index can be filled from RolesDictionary when the type initializes, provided it is declared after the last static role, Subject, since static initializers run in textual order. If it sat higher up, it would silently lack the roles below it, so the field needs a comment saying so. Localized copies are unregistered and so never enter the index, just as the loop never meets them now. Since the roles are keyed by their permission value, the texts cannot collide either.

The obvious alternative is to parse the code as an integer and use the existing dictionary. That changes the meaning unless more is added: parsing accepts "012" or " 12" as 12, and neither matches today. It would need a second comparison against the formatted id, which brings back a conversion on each successful call. A text index keeps the exact comparison with no such correction. I use an ordinal comparer because the == on strings in the present loop is ordinal too.

Take a registered role whose RoleId is 12. Today "12" is compared with the text of each role until that one is reached, and it is returned; with the index, one lookup returns the same instance. "012" is compared with every role today and ends in null; with the index it is simply an absent key and also gives null. A null code needs care: the loop compares it harmlessly and falls through to null, whereas a dictionary lookup throws on a null key, so I return null before the lookup. An empty string needs no special handling, because no id formats to it. One subtle point is that the text is now fixed at initialization; for non-negative ids the default formatting does not vary with culture, and I expect the permission values to be non-negative, though that should be checked.

The comments that describe a scan, and the one saying that RolesDictionary directly backs this method, have to follow the new arrangement. A test should take every role in AllRoles, pass its RoleId text and expect the same instance back. It should do the same for Subject, which is declared last and would expose an index built too early. It should also pin null for "012", " 12", a permission name, an empty string and a null code.

@@ -2,7 +2,8 @@
  * Defines the fixed set of user roles as static instances keyed by their UserPermission value.
  * Each role carries a role type, a flag that separates real roles from pseudo-roles, and a
  * permission list that begins with its own permission. Each static instance registers itself in
- * RolesDictionary, which backs AllRoles, GetRoleFromCode and GetSystemRole. CreateLocalizedRole
+ * RolesDictionary, which backs AllRoles and GetSystemRole and supplies the index by code that
+ * GetRoleFromCode reads. CreateLocalizedRole
  * makes unregistered copies that differ only in display name.
  */
 using System;
@@ -62,6 +63,15 @@
 		public static readonly UserRole SystemConfiguration = new UserRole(UserPermission.SystemConfiguration, RoleType.Global, isRole: false, permissions: new UserPermission[] { });
 		public static readonly UserRole Subject = new UserRole(UserPermission.Subject, RoleType.ProjectSite, isRole: false, permissions: new UserPermission[] { });
 
+		/// <summary>
+		/// The registered roles indexed by the decimal text of their RoleId, so that
+		/// GetRoleFromCode need not format every id on each call. This field must stay below the
+		/// static role fields, because initializers run in textual order and it copies only what
+		/// is registered by then; declared higher, it would miss roles.
+		/// </summary>
+		private static readonly IDictionary<string, UserRole> RolesByCode =
+			RolesDictionary.Values.ToDictionary(r => r.RoleId.ToString(), StringComparer.Ordinal);
+
 		public static IEnumerable<UserRole> AllRoles => RolesDictionary.Values.Where(r => r._isRole);
 
 		/// <summary>
@@ -116,19 +126,17 @@
 		}
 
 		/// <summary>
-		/// Scans the registered roles, comparing each RoleId's decimal text to the code. For
+		/// Looks up the registered role whose RoleId's decimal text is exactly the code. For
 		/// example, "12" matches the role whose RoleId is 12, but "012" or a permission name does
 		/// not. No match, including a null code, returns null.
 		/// </summary>
 		public static UserRole GetRoleFromCode(string roleCode)
 		{
-			foreach (var role in RolesDictionary.Values)
-			{
-				if (role.RoleId.ToString() == roleCode)
-					return role;
-			}
+			// A dictionary lookup throws on a null key, so a null code is answered here.
+			if (roleCode == null)
+				return null;
 
-			return null;
+			return RolesByCode.TryGetValue(roleCode, out var role) ? role : null;
 		}
 
 		/// <summary>
